In the MRF columns panel, the beta boxes and the diagram and axis buttons never show what a given column already has stored. The grid displays those values, but to adjust one of them, or to give another bar the same set, the user has to retype everything by hand, and a missed setting silently overwrites a good one. Double-clicking a column's row should bring its stored betas, diagram types and active axes into the input controls, ready to apply. The double-click itself must not alter any element, and double-clicking a header should do nothing.

The panel works in one direction only. The apply button takes the selection text, and ModifyElements writes one full set of parameters to each matching column. Selecting grid rows changes only which bars are named, because the selection handler ends by putting sel.ToText() into the selection box. Nothing there touches the beta boxes or the radio buttons, so the inputs keep whatever they held before, whichever row the user is looking at.

That matters because the five parameters are written together. A user who wants to change only the Y beta of one column still sends both diagram types and the axis choice along with it. If the buttons still stand at their defaults, which are both axes and diagram type 1, a column that had something else loses it. The grid shows the old values, but the user has to notice them and copy them across by eye.

Take a column whose stored texts are "2.5" for BucklingBetaY, "1" for BucklingBetaZ, "2" for BucklingYDiagram, "1" for BucklingZDiagram and "1" for BucklingType. The row shows diagram type 2 for Y and Y as the only active axis. With untouched buttons, the inputs say type 1 and both axes, and no action on the row changes that. Applying after a beta change would therefore replace the stored "2" with "1" and switch the axis as well.

With the new handler, a double-click on that row reads the five texts and hands 2.5 and 1 to the two beta boxes. It then checks radioButtonYtype2, radioButtonZtype1 and radioButtonY. Applying straight away puts the same settings back, and changing one input first changes only that one. Selecting another row and applying copies the whole set to it.

I choose a double-click over loading on every selection change. Loading on selection looks simpler, since a handler for it already exists, but it would defeat the copying case: the moment the user picks the target row, the inputs would jump to the target's own values. It would also wipe out betas typed before the rows are picked. A double-click is a deliberate request, and plain selection keeps its present meaning.

The values have to come from the schema and not from the grid cells. The cells hold the result of FormatValue for the betas and LateralBucklingDiagramTypeToString for the diagram types, which is text meant for display. Parsing it back would depend on the unit formatting and on the wording of the diagram names, and could lose digits. The stored texts are what the refill already parses, so they are the safer source.

The refill contains the only code that reads those texts, including the rule that 0 means both axes, 1 means Y and anything else means Z. Writing that rule a second time in the handler would invite the two copies to drift apart. I move the reading into ReadSteelElementValue, next to the method that writes the parameters, and let the refill and the double-click share it. The comment on the writing side that points to AddDefiniedMRFColumns as the reader has to follow the move.

One detail of the refill deserves care. It passes a single string buffer by ref to every read, and each Parse takes whatever the preceding call left there. If the schema call leaves the buffer alone when a parameter is missing, a fresh buffer for each element would turn a carried-over value into an exception. I do not know that it behaves so, but I have no reason to change it here, so the helper takes the buffer by ref and the refill keeps supplying its own. The order of the five reads stays the same as well.

On the refill side the cell contents come out the same. For the example column, values[1] is still FormatValue applied to 2.5, values[3] is still the helper text for type 2, and values[5] is still the name of BucklingAxis.Y. The only shift is that all five parses now happen before any formatting. Text that does not parse still throws before Rows.Add is reached for that element.

Showing a beta in its box is only half of loading it, because applying should use the same number. SetDataBase is the call that puts a base value into a box, and I follow it with the box's existing Leave handler, which should commit acceptable text to the data object and otherwise restore the last good value. Reusing it means a loaded beta follows the same rules as a typed one. If a stored beta falls outside the permitted range, that box should fall back to its earlier value while the other settings still load.

Committing through the box has a cost. If the unit manager rounds to the digits it displays, a stored beta with more digits would be committed in its rounded form. Stored betas probably came through these same boxes in the first place, so the round trip should be harmless, but it is worth checking with a value such as 1.2345. Assigning the parsed number directly would avoid the question, at the price of skipping the validity check.

The radio buttons are set from comparisons. Diagram type 1 checks the type-1 button, and any other number checks the type-2 button. For the axis, each of the three buttons is compared with its own enum value, so exactly one ends up checked. A double-click on a column header arrives with a row index of -1, and the handler returns at once in that case. For a real row the index goes straight into data.mrfColumns, which relies on the rows standing in list order, something the apply path probably depends on too.

Nothing is written to the schema on a double-click, so looking at a column's settings this way is safe. What does change is the panel's own current betas, just as if they had been typed. The first click of the pair still selects the row, so the selection box will normally name that bar afterwards. The extension only constructs the control and calls SetDialog, SetData and CreateNotes, and none of those signatures change.

A test should pin down the example column: after a double-click the boxes show 2.5 and 1, Y type 2, Z type 1 and axis Y are checked, and the stored texts are untouched. Applying to a second bar should then give it the same five texts. Stored axis texts "0" and "2" should check both axes and Z respectively. A header double-click should leave every input alone, and a refill should produce the same six cells for each column as it does today.

@@ -5,7 +5,8 @@
  * SetDialog pushes the stored betas into the boxes, and SetData rebuilds the column list and
  * refills the grid. The apply button turns the selection text into a bar selection. ModifyElements
  * then writes schema parameters for each matching column and updates that column's row. Selecting
- * grid rows rewrites the selection text, and CreateNotes copies the grid text into a report table;
+ * grid rows rewrites the selection text, and double-clicking a row loads its stored parameters into
+ * the input controls. CreateNotes copies the grid text into a report table;
  * all of these work on the Data object reached through the extension.
  */
 using System;
@@ -166,31 +167,18 @@
                 // back to a selection.
                 values[0] = mrfColumn.elementNumber.ToString();
 
-                data.schema.GetElementParameterValue(mrfColumn.uniqueID, "BucklingBetaY", ref value);
-                // The value was written with betaY.ToString() in the current culture, so this
-                // Parse relies on the same culture.
-                values[1] = DM2008Steel.DM2008GlobalFunctions.FormatFunctions.FormatValue(base.ThisExtension.Units, double.Parse(value), EUnitType.Dimensions_Length, false);
-                data.schema.GetElementParameterValue(mrfColumn.uniqueID, "BucklingBetaZ", ref value);
-                values[2] = DM2008Steel.DM2008GlobalFunctions.FormatFunctions.FormatValue(base.ThisExtension.Units, double.Parse(value), EUnitType.Dimensions_Length, false);
-
-                data.schema.GetElementParameterValue(mrfColumn.uniqueID, "BucklingYDiagram", ref value);
+                double betaY, betaZ;
+                int diagramTypeY, diagramTypeZ;
+                BucklingAxis bucklingAxis;
+                ReadSteelElementValue(mrfColumn, ref value, out betaY, out betaZ, out diagramTypeY, out diagramTypeZ, out bucklingAxis);
+
+                values[1] = DM2008Steel.DM2008GlobalFunctions.FormatFunctions.FormatValue(base.ThisExtension.Units, betaY, EUnitType.Dimensions_Length, false);
+                values[2] = DM2008Steel.DM2008GlobalFunctions.FormatFunctions.FormatValue(base.ThisExtension.Units, betaZ, EUnitType.Dimensions_Length, false);
                 // Diagram types are stored as integers and shown as the text the shared buckling
                 // helper gives for them.
-                values[3] = DM2008Steel.DM2008GlobalFunctions.BucklingFunctions.LateralBucklingDiagramTypeToString(int.Parse(value));
-                data.schema.GetElementParameterValue(mrfColumn.uniqueID, "BucklingZDiagram", ref value);
-                values[4] = DM2008Steel.DM2008GlobalFunctions.BucklingFunctions.LateralBucklingDiagramTypeToString(int.Parse(value));
-
-                data.schema.GetElementParameterValue(mrfColumn.uniqueID, "BucklingType", ref value);
-                int bucklAxis = int.Parse(value);
-                // Stored value 0 means both axes, 1 means Y only, and any other value means Z.
-                // This must agree with the integer that SetSteelElementValue writes from
-                // BucklingAxis.
-                if (bucklAxis == 0)
-                    values[5] = BucklingAxis.YZ.ToString();
-                else if (bucklAxis == 1)
-                    values[5] = BucklingAxis.Y.ToString();
-                else
-                    values[5] = BucklingAxis.Z.ToString();
+                values[3] = DM2008Steel.DM2008GlobalFunctions.BucklingFunctions.LateralBucklingDiagramTypeToString(diagramTypeY);
+                values[4] = DM2008Steel.DM2008GlobalFunctions.BucklingFunctions.LateralBucklingDiagramTypeToString(diagramTypeZ);
+                values[5] = bucklingAxis.ToString();
 
                 // The array order is the column order, so values[5] lands in the active-axis
                 // column.
@@ -298,6 +286,41 @@
         }
 
         /// <summary>
+        /// Loads the stored parameters of the double-clicked column into the input controls, so
+        /// they can be adjusted or applied to other bars. Nothing is written to the schema here.
+        /// </summary>
+        private void dataGridViewElementBuckling_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header arrives with row index -1.
+            if (e.RowIndex < 0)
+                return;
+
+            Data data = ((Extension)base.ThisExtension).Data;
+            double betaY, betaZ;
+            int diagramTypeY, diagramTypeZ;
+            BucklingAxis bucklingAxis;
+            string value = "";
+            // Grid rows stand in the order of data.mrfColumns. The values come from the schema,
+            // because the cells hold only formatted text.
+            ReadSteelElementValue(data.mrfColumns[e.RowIndex], ref value, out betaY, out betaZ, out diagramTypeY, out diagramTypeZ, out bucklingAxis);
+
+            // The Leave handlers commit each shown beta, or restore the last good one when the
+            // box does not accept the stored value.
+            base.ThisExtension.DFM.SetDataBase("MRFColumnBetaY", betaY);
+            rexEditBoxElementBetaY_Leave(rexEditBoxElementBetaY, EventArgs.Empty);
+            base.ThisExtension.DFM.SetDataBase("MRFColumnBetaZ", betaZ);
+            rexEditBoxElementBetaZ_Leave(rexEditBoxElementBetaZ, EventArgs.Empty);
+
+            radioButtonYtype1.Checked = diagramTypeY == 1;
+            radioButtonYtype2.Checked = diagramTypeY != 1;
+            radioButtonZtype1.Checked = diagramTypeZ == 1;
+            radioButtonZtype2.Checked = diagramTypeZ != 1;
+            radioButtonYZ.Checked = bucklingAxis == BucklingAxis.YZ;
+            radioButtonY.Checked = bucklingAxis == BucklingAxis.Y;
+            radioButtonZ.Checked = bucklingAxis == BucklingAxis.Z;
+        }
+
+        /// <summary>
         /// Reads the radio buttons once, then looks up each selected bar in data.mrfColumns and
         /// updates both the schema and the grid row at the index found. For example, with selection
         /// "3 7" and mrfColumns holding bars 7 and 9, if bar 3 gives a negative index it is
@@ -377,10 +400,42 @@
             // Diagram types are written as the text of the integer, "1" or "2".
             data.schema.SetElementParameter(element.uniqueID, "BucklingYDiagram", diagramTypeY.ToString());
             data.schema.SetElementParameter(element.uniqueID, "BucklingZDiagram", diagramTypeZ.ToString());
-            // The enum's integer value is stored. The read side in AddDefiniedMRFColumns maps 0, 1
+            // The enum's integer value is stored. The read side in ReadSteelElementValue maps 0, 1
             // and any other value back to an axis.
             int backlAxis = (int)bucklingAxis;
             data.schema.SetElementParameter(element.uniqueID, "BucklingType", backlAxis.ToString());
+        }
+
+        /// <summary>
+        /// Reads back the five buckling parameters that SetSteelElementValue stores for one
+        /// element. The caller supplies the buffer, and each Parse reads whatever the preceding
+        /// call left in it.
+        /// </summary>
+        private void ReadSteelElementValue(SteelElement element, ref string value, out double betaY, out double betaZ, out int diagramTypeY, out int diagramTypeZ, out BucklingAxis bucklingAxis)
+        {
+            Data data = ((Extension)base.ThisExtension).Data;
+
+            // The betas were written with ToString() in the current culture, so Parse relies on
+            // the same culture.
+            data.schema.GetElementParameterValue(element.uniqueID, "BucklingBetaY", ref value);
+            betaY = double.Parse(value);
+            data.schema.GetElementParameterValue(element.uniqueID, "BucklingBetaZ", ref value);
+            betaZ = double.Parse(value);
+            data.schema.GetElementParameterValue(element.uniqueID, "BucklingYDiagram", ref value);
+            diagramTypeY = int.Parse(value);
+            data.schema.GetElementParameterValue(element.uniqueID, "BucklingZDiagram", ref value);
+            diagramTypeZ = int.Parse(value);
+
+            data.schema.GetElementParameterValue(element.uniqueID, "BucklingType", ref value);
+            int bucklAxis = int.Parse(value);
+            // Stored value 0 means both axes, 1 means Y only, and any other value means Z. This
+            // must agree with the integer that SetSteelElementValue writes from BucklingAxis.
+            if (bucklAxis == 0)
+                bucklingAxis = BucklingAxis.YZ;
+            else if (bucklAxis == 1)
+                bucklingAxis = BucklingAxis.Y;
+            else
+                bucklingAxis = BucklingAxis.Z;
         }
 
         /// <summary>
@@ -446,7 +501,8 @@
         /// Builds and lays out the child controls and applies their localized text and layout from
         /// the resources. It checks radioButtonYZ and both type-1 buttons, so the defaults are both
         /// axes and diagram type 1. It connects the beta TextChanged and Leave handlers, the apply
-        /// Click handler and the grid SelectionChanged handler. The grid is read-only, with no
+        /// Click handler and the grid SelectionChanged and CellDoubleClick handlers. The grid is
+        /// read-only, with no
         /// user-added or deleted rows and full-row selection. Because of full-row selection,
         /// row.Selected in SelectionChanged picks whole rows.
         /// </summary>
@@ -736,6 +792,7 @@
             dataGridViewElementBuckling.RowTemplate.Height = 24;
             dataGridViewElementBuckling.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridViewElementBuckling.SelectionChanged += new EventHandler(dataGridViewElementBuckling_SelectionChanged);
+            dataGridViewElementBuckling.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewElementBuckling_CellDoubleClick);
             // 
             // SubControlMRFColumns
             //
